When an anonymous login yields no bramemex cookie, the error says only "No bramemex cookie". Nobody can tell an entirely empty response from one that lacks just that cookie. The message should say which other login values arrived, without revealing their contents.

When the bramemex cookie is absent, the workflow makes no user-data request and completes with an Error result. That result holds a plain System.Exception whose whole text is "No bramemex cookie". The workflow also holds the CSRF token, tdi token and auth policy options at that point, and the message ignores them. Yet they are what separates a response that set nothing, probably not a login reply at all, from one that is complete except for this cookie.

I put the extra facts into the exception text, because the exception is what travels to the caller inside the Result. A separate log line would leave the caller with the same bare sentence. A dedicated exception type would be more than this needs, and callers already receive a System.Exception. The message reports only whether each option is set. The contents are credentials or close to it, and exception texts tend to end up in logs. Since None is null at runtime, a small null test that returns "present" or "missing" is enough, and one static helper serves all three options.

Take a CSRF token of Some "a1" with the tdi token and policy both None. Today the text is "No bramemex cookie". Afterwards it is "No bramemex cookie in the login response (CSRF token: present, tdi token: missing, auth policy: missing)". With all three None, today's text is identical to the first case, while the new one says missing three times. An option holding an empty string counts as present, because the helper looks at the option and not at its content.

The error still arrives through SucceededAuthResult as an ordinary value, so handling by case is unaffected. The new text keeps the old words at its start, but code that compares the full message would stop matching, so that still has to be checked. A test should pin down the two cases above, that the type stays System.Exception, and that "a1" never appears in the message.

@@ -228,6 +228,15 @@
                 this.csrfTokenCookie = csrfTokenCookie;
                 this.tdiTokenCookie = tdiTokenCookie;
                 this.authPolicy = authPolicy;
+            }
+
+            /// <summary>
+            /// Says whether an optional login value was set, for use in error messages. The value
+            /// itself is never included, because it may be a credential.
+            /// </summary>
+            private static string Presence(Microsoft.FSharp.Core.FSharpOption<string> option)
+            {
+                return option == null ? "missing" : "present";
             }
 
             /// <summary>
@@ -286,7 +295,14 @@
                 }
                 // No bramemex cookie means no request is made. The workflow completes normally
                 // with an Error result that holds a new exception describing the missing cookie.
-                Elvera.Batteries.Errors.Result<Elvera.Auth.Interfaces.AuthStatusInternal<System.Tuple<Elvera.Auth.Interfaces.AuthDetails, Elvera.Auth.Data.AuthUserData>>, System.Exception> missingCookie = Elvera.Batteries.Errors.Result<Elvera.Auth.Interfaces.AuthStatusInternal<System.Tuple<Elvera.Auth.Interfaces.AuthDetails, Elvera.Auth.Data.AuthUserData>>, System.Exception>.NewError(new System.Exception("No bramemex cookie"));
+                // The message also tells which of the other values were set, so that an empty
+                // response can be told from one that lacks only this cookie.
+                string message = string.Format(
+                    "No bramemex cookie in the login response (CSRF token: {0}, tdi token: {1}, auth policy: {2})",
+                    Presence(this.csrfTokenCookie),
+                    Presence(this.tdiTokenCookie),
+                    Presence(this.authPolicy));
+                Elvera.Batteries.Errors.Result<Elvera.Auth.Interfaces.AuthStatusInternal<System.Tuple<Elvera.Auth.Interfaces.AuthDetails, Elvera.Auth.Data.AuthUserData>>, System.Exception> missingCookie = Elvera.Batteries.Errors.Result<Elvera.Auth.Interfaces.AuthStatusInternal<System.Tuple<Elvera.Auth.Interfaces.AuthDetails, Elvera.Auth.Data.AuthUserData>>, System.Exception>.NewError(new System.Exception(message));
                 return Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync<Elvera.Batteries.Errors.Result<Elvera.Auth.Interfaces.AuthStatusInternal<System.Tuple<Elvera.Auth.Interfaces.AuthDetails, Elvera.Auth.Data.AuthUserData>>, System.Exception>>(new AnonymousLoginContinuations.SucceededAuthResult(missingCookie));
             }
         }
